In the cache job grid, the details item in the popup menu works for exactly one job. As soon as a second row is selected it is disabled, so comparing several jobs means going back to the grid for each one. It should be possible to open details for all selected jobs at once, and a server error on one job should not stop the others. Selecting a single job should work as it does today.

The limit sits in two places of `CacheJobListCommandShowDetails`. `PopupEnabled` demands `SelectedRows.Count == 1`, and `PerformAsync` passes only `CurrentJobInfo` to `TransferStarter.MonitorItemAsync`. Relaxing the first alone would be misleading: with three rows selected the item would light up and still open one job. This command is what the cache popup menu links to, so both the enabled state and the action have to follow the same idea of which jobs are selected.

I give the command one property that walks the selected rows by index and collects every `Tag` that is a `JobInfo`. `PopupEnabled` becomes a check that this list is not empty, and the action runs over the same list. With one job row selected, the present condition is true and one job is monitored, and that stays so. With rows for jobs A and B selected, the present count test sees 2 and returns false; the new list holds A and B, so the item is enabled and both are opened. With nothing selected, or one row whose `Tag` is something else, the item is disabled before and after. In a mixed selection I skip the rows without a job rather than disable the whole item.

For the action, the obvious route is to loop and await each job in turn. I don't want that, because the await may well last as long as the monitoring does, and then B would not appear until A is finished. Whether it really lasts that long still has to be checked, but starting all of them and awaiting `Task.WhenAll` is right in either case. It does mean several monitor calls overlap, which the server connection probably already copes with, and that is worth trying out. The list is complete before the first job starts, so a selection that changes meanwhile cannot disturb it.

The `ServerException` handler moves into a small method per job. With one handler around `Task.WhenAll`, only the first failure would reach the user, and only after all the jobs had ended. Handled per job, a failure on A shows its own error box while B carries on. The cost is that an unreachable server produces one box per selected job, which I accept since each box belongs to a job the user asked for. The early return for a null `Server` stays ahead of any reading of the selection.

One difference appears if the command is run without going through the enabled check. Today an empty selection fails on the first-row index and a row without a job passes null to the monitor; now both do nothing. Tests should pin the enabled state for zero, one, two and mixed rows, that two selected jobs each get one monitor call, and that a `ServerException` on the first does not keep the second from starting. The header comment describes the single-job behaviour, so it needs rewording too.

@@ -1,11 +1,12 @@
 /*
  * Commands for a grid of cache jobs. The abstract base reaches the grid by casting ContextControl,
  * and it reads the current job from the Tag of the first selected row. The details command awaits
- * monitoring of that job, and only while the server is set. The refresh command reloads cache
- * infos when the selected IDE document is the cache-info window. Both commands show a
- * ServerException in an error box.
+ * monitoring of all selected jobs, and only while the server is set. The refresh command reloads
+ * cache infos when the selected IDE document is the cache-info window. Both commands show a
+ * ServerException in an error box, the details command one for each job that fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -62,19 +63,42 @@
 		}
 
 		/// <summary>
-		/// The count test runs first, and &amp;&amp; short-circuits, so CurrentJobInfo is never
-		/// read on an empty selection; more than one selected row also disables the item.
+		/// Enabled as soon as at least one selected row carries a job.
 		/// </summary>
-		public override bool PopupEnabled => JobListGrid.SelectedRows.Count == 1
-						&& CurrentJobInfo != null;
+		public override bool PopupEnabled => SelectedJobInfos.Count > 0;
+
+		/// <summary>
+		/// The jobs of all selected rows; rows whose Tag is not a JobInfo are skipped.
+		/// </summary>
+		private List<JobInfo> SelectedJobInfos
+		{
+			get
+			{
+				var rows = JobListGrid.SelectedRows;
+				var jobs = new List<JobInfo>();
+				for (int i = 0; i < rows.Count; i++)
+				{
+					if (rows[i].Tag is JobInfo job)
+						jobs.Add(job);
+				}
+				return jobs;
+			}
+		}
 
 		protected override async Task PerformAsync()
 		{
+			if (Server == null) return;
+
+			// Start all jobs together, so that none has to wait until another one is finished.
+			await Task.WhenAll(SelectedJobInfos.ConvertAll(MonitorJobAsync));
+		}
+
+		// Handles the ServerException per job, so that one failure does not stop the others.
+		private async Task MonitorJobAsync(JobInfo job)
+		{
 			try
 			{
-				if (Server == null) return;
-
-				await TransferStarter.MonitorItemAsync(CurrentJobInfo);
+				await TransferStarter.MonitorItemAsync(job);
 			}
 			catch (ServerException ex)
 			{
